The progression chart in the accident pension calculator draws every payout bar from 25 to 100 percent invalidity in the same blue. The person's assumed invalidity degree appears neither in the chart nor in its title, so an adviser has to hunt for the relevant bar and hover over it to read the payout.

Please make the bar for the assumed degree, rounded to the nearest whole percent, stand out in colour and tooltip, and state its payout in the chart title. This must also follow a degree taken over from the injury table. If the rounded degree has no bar, chart and title stay as they are.

ProgressionChartModel builds one ColumnAreaChartItem per whole invalidity degree from 25 to 100, and every one gets the same pen, BALKEN. ChartTitel names the progression and the invalidity sum and stops there. Meanwhile the person carries AngenommenerInvaliditaetsgrad, which the injury-table dialog fills when the user presses Übernehmen. Neither the chart nor the title reads that value, so the one degree the case is about is indistinguishable among 76 bars.

The smallest useful answer is to give the matching bar its own pen, extend its tooltip, and add one sentence to the title. I considered an extra entry in the chart legend, but the existing entry takes its pen from Constants.penBlue, and I would have to check what else is available there. The title sentence explains the coloured bar in words and also puts the payout on screen without hovering, so it does more than a legend entry would. An orange gradient built through the same getLinearGradientBrush and FiPoPen calls as the blue one keeps to what the property already does.

The bars sit on whole degrees, while the assumed degree is a Double, and a sum of injury values may well carry a fraction. Comparing the Double directly with the loop counter would silently mark nothing for 47.5. I therefore round to the nearest whole degree, with halves going up, so that 47.5 marks the bar for 48. Truncating is the other option, but a sum that lands a hair under a whole number through floating-point addition would then mark the bar below it. The title has to use the same rounded number, otherwise it would quote a payout that belongs to a different bar from the coloured one.

The payout formula is currently written out twice inside a single FBI.Add call, once for the height and once for the tooltip. The title would be a third copy, so I move it into a small private method taking the degree. The factors, their order and the division by 100 stay the same, so heights and ordinary tooltips keep their values. I type the result as Double; that is probably what the sum already is, and the compiler will confirm it.

A degree outside the chart needs a clear rule. For 20 there is no bar to colour, and a sentence about a payout the chart does not show would confuse more than help, so the title then keeps its present wording. The same goes for 0, which is probably what a fresh case holds. The range 25 to 100 now matters to both the loop and the title, so it becomes a pair of private constants and the two cannot drift apart.

Take a sum of 100,000 and an assumed degree of 60, and suppose InvaliditaetNachProgrerssion gives 150 for it. Today the bar for 60 is blue with a height of 150,000, its tooltip gives degree and payout, and the title ends after the invalidity sum. Afterwards the height is still 150,000, but the bar is orange, the tooltip closes with "(angenommener Invaliditätsgrad)", and the title goes on to state the payout at 60%. With 20 instead of 60, all bars stay blue and the title is identical to today's.

Refreshing needs one more step. When Übernehmen stores the new degree, the view must re-read both properties. The stored value may already trigger a recalculation through change notification, but that still has to be checked, so I raise ProgressionChartModel and ChartTitel explicitly right after the assignment. At worst the chart is read twice. A full Calculate there would also work, but neither property needs more than the person's inputs.

The view's code-behind only creates the view model with its parameterless constructor and sets it as DataContext, so nothing changes for it. A test should pin down that exactly one bar differs for 60, that 47.5 marks 48, that 24.4 and 20 mark none and leave the title alone, and that the edges 25 and 100 are both marked.

@@ -440,6 +440,9 @@
                     summenIhreGliederteTaxe = 100;
                 // Written to the person selected at the moment the button is pressed.
                 Person.SVAngaben.AngenommenerInvaliditaetsgrad = summenIhreGliederteTaxe;
+                // The marked bar and the title depend on the degree just stored.
+                OnPropertyChanged("ProgressionChartModel");
+                OnPropertyChanged("ChartTitel");
                 // The child window closes only after the value is stored.
                 cw.OutAnimation(); 
             });
@@ -490,6 +493,9 @@
                 // The bar and font settings are created anew on every read of this property.
                 Brush BALKEN_Hell = FiPoGraphics.getLinearGradientBrush(Color.FromRgb(29, 29, 149), Colors.Blue, false);
                 FiPoPen BALKEN = new FiPoPen(BALKEN_Hell, Colors.Blue, 0.5);
+                // Used only for the bar of the assumed invalidity degree.
+                Brush MARKIERT_Hell = FiPoGraphics.getLinearGradientBrush(Color.FromRgb(200, 90, 0), Colors.Orange, false);
+                FiPoPen BALKEN_Markiert = new FiPoPen(MARKIERT_Hell, Colors.Orange, 0.5);
                 FiPoFont font14F = new FiPoFont("Verdana", 14, fpColors.Black, FontWeights.Bold);
                 FiPoFont font13 = new FiPoFont("Verdana", 12, fpColors.Black, FontWeights.Medium);
                 FiPoFont font13F = new FiPoFont("Verdana", 12, fpColors.Black, FontWeights.Bold);
@@ -497,14 +503,18 @@
 
                 List<ColumnAreaChartItem> Balken = new List<ColumnAreaChartItem>();
 
+                int markierterGrad = GerundeterInvaliditaetsgrad;
                 // One bar per invalidity degree from 25 to 100, 76 bars in all.
-                for (int p = 25; p <= 100; p++)
+                for (int p = DiagrammVonGrad; p <= DiagrammBisGrad; p++)
                 {
                     ColumnAreaChartItem FBI = new ColumnAreaChartItem(p.ToString(), font13F);
-                    // Bar height and tooltip use the same payout: sum ×
-                    // InvaliditaetNachProgrerssion(p, progression) / 100; if that returns 150 for
-                    // a degree, a sum of 100,000 gives a bar of 150,000.
-                    FBI.Add(new ColumnAreaChartData(BALKEN, font11F, Person.SVAngaben.vorhandeneInvaliditaetsgrundsumme * Unfallversicherung.InvaliditaetNachProgrerssion(p, Person.SVAngaben.ProgressionvorhandeneUnfallversicherung) / 100, "Invaliditätsgrad " + p.ToString() + "%, Auszahlung: " + (Person.SVAngaben.vorhandeneInvaliditaetsgrundsumme * Unfallversicherung.InvaliditaetNachProgrerssion(p, Person.SVAngaben.ProgressionvorhandeneUnfallversicherung) / 100).toEuroStringOhneCents()));
+                    // Bar height and tooltip use the same payout.
+                    Double auszahlung = AuszahlungNachProgression(p);
+                    Boolean istMarkiert = p == markierterGrad;
+                    String tooltip = "Invaliditätsgrad " + p.ToString() + "%, Auszahlung: " + auszahlung.toEuroStringOhneCents();
+                    if (istMarkiert)
+                        tooltip += " (angenommener Invaliditätsgrad)";
+                    FBI.Add(new ColumnAreaChartData(istMarkiert ? BALKEN_Markiert : BALKEN, font11F, auszahlung, tooltip));
                     Balken.Add(FBI);
                 }
                 List<ColumnAreaChartLegend> FBL = new List<ColumnAreaChartLegend>();
@@ -515,13 +525,40 @@
         }
 
 
+        /// <summary>
+        /// First and last invalidity degree that get a bar in ProgressionChartModel.
+        /// </summary>
+        private const int DiagrammVonGrad = 25;
+        private const int DiagrammBisGrad = 100;
+
+        /// <summary>
+        /// Assumed invalidity degree of the current person, rounded to the whole degrees of the
+        /// chart; it can lie outside the range shown there.
+        /// </summary>
+        private int GerundeterInvaliditaetsgrad
+        {
+            get { return (int)Math.Round(Person.SVAngaben.AngenommenerInvaliditaetsgrad, MidpointRounding.AwayFromZero); }
+        }
+
+        private Double AuszahlungNachProgression(int grad)
+        {
+            // Sum × InvaliditaetNachProgrerssion(grad, progression) / 100; if that returns 150 for
+            // a degree, a sum of 100,000 gives a payout of 150,000.
+            return Person.SVAngaben.vorhandeneInvaliditaetsgrundsumme * Unfallversicherung.InvaliditaetNachProgrerssion(grad, Person.SVAngaben.ProgressionvorhandeneUnfallversicherung) / 100;
+        }
+
         public String ChartTitel
         {
             get
             {
-                // Recomposed from the current person's progression and invalidity sum whenever
-                // Calculate raises ChartTitel.
-                return "Auszahlung bei einer Progression von " + UnfallProgressionConverter.Convert(Person.SVAngaben.ProgressionvorhandeneUnfallversicherung) + " und einer Invaliditätsgrundsumme von " + Person.SVAngaben.vorhandeneInvaliditaetsgrundsumme.toEuroString() + ".";
+                // Recomposed from the current person's progression, invalidity sum and assumed
+                // invalidity degree whenever ChartTitel is raised.
+                String titel = "Auszahlung bei einer Progression von " + UnfallProgressionConverter.Convert(Person.SVAngaben.ProgressionvorhandeneUnfallversicherung) + " und einer Invaliditätsgrundsumme von " + Person.SVAngaben.vorhandeneInvaliditaetsgrundsumme.toEuroString() + ".";
+                int grad = GerundeterInvaliditaetsgrad;
+                // Without a bar for the degree there is nothing to explain.
+                if (grad < DiagrammVonGrad || grad > DiagrammBisGrad)
+                    return titel;
+                return titel + " Beim angenommenen Invaliditätsgrad von " + grad.ToString() + "% beträgt die Auszahlung " + AuszahlungNachProgression(grad).toEuroStringOhneCents() + ".";
             }
 
         }
